An expression's Value can hold only one entry. A rule that should apply to agents behind either of two first dispatchers, or to both 32-bit and 64-bit machines, has to be written as several expressions. A list such as "32;64" makes the bit version check throw. Let Value name several entries separated by ';' in the Mac, Linux, bit version, computer function and first dispatcher expressions. The positive operators should succeed when any entry applies, the negated ones only when none does. Values without a ';' must give the same results and exceptions as today.

All five expression kinds treat Value as exactly one thing. The Mac and Linux kinds pass the whole string to OSManager and get one version back, the bit version kind passes it to int.Parse, the computer function kind looks it up as one function name, and the first dispatcher kind compares it as one string. So a rule that means "any of these" cannot be written in one expression.

The agent side of the Linux check already works with several versions: it loops over a list of versions taken from the agent's OS key and sets supported when one of them fits. Only the expression side is limited to one version. I therefore see this as completing a form of matching that is already half present, not as inventing a new operator.

What happens today to a value with a semicolon depends on the kind. For bit versions, "32;64" goes straight into int.Parse, which throws a FormatException that IsValid does not catch. For the first dispatcher, nothing throws, but the answer is of no use. With an agent whose first dispatcher is " hub02 " and the value "HUB01;hub02", both sides are trimmed and upper-cased, "HUB02" is compared with "HUB01;HUB02", and the equality case gives false. The NOTEQUALS case gives true for the same pair, which is the opposite of what the author of such a list would expect.

I choose the semicolon because it cannot occur in a host name, in an integer or, probably, in any of the OS names. A comma would do as well technically, but I know of no reason to prefer it. Adding a new operator for lists would be worse: every rule author would have to learn it, and whatever reads the operator names elsewhere would probably need to know it too.

The meaning of the operators needs care. For EQUALS and LIKE, any entry that applies is enough. For NOTEQUALS and NOTLIKE, the result has to be the exact negation, so it is true only when no entry applies. Negating entry by entry and accepting any success would be wrong: with "32;64", a 64-bit machine differs from 32, so the negated check would succeed although 64 is listed. Writing the negated cases as the negation of the same Exists or Contains call rules that mistake out.

The splitting belongs in one place, because all five kinds must agree on the separator, on trimming and on empty parts. I put it in a small internal static class, ExpressionValueList, whose Parse method takes the string and a conversion function and returns a typed list. Each expression then supplies only its own conversion: int.Parse, the OSManager lookup, the computer function lookup, or trimming and upper-casing. Overriding Value in the base class would be another option, but that would reach expression kinds that have no part in this.

Compatibility rests on one rule in that class. A value that is null or has no semicolon is handed to the conversion untouched, not even trimmed. So a null bit version still reaches int.Parse and throws as it does now, and a computer function name with stray spaces is still looked up with those spaces. Trimming applies only to the parts of a real list, where "32; 64" is a natural way to write it.

Empty parts are dropped, so "32;64;" means the same as "32;64". A value made only of separators leaves no entries at all, and an empty list would make every negated check succeed silently. For that case the class returns the original string as the single entry. A bit version of ";" therefore still throws from int.Parse, just as it does today.

The first dispatcher check needs the largest rework. Its four cases each repeat the same fetch, null test, trim and upper-casing before a single line that differs. Adding a loop to each of them would multiply that repetition, so I do the preparation once before the switch. Both the dispatcher and the value are still tested for null first and still give false, even for the negated operators. An operator outside the four cases still leaves match at false. The LIKE case passes each entry to StringLike.Like as a pattern of its own.

For Mac, the present EQUALS condition is os == ver_expr or ver_expr being AnyVersion, and the NOTEQUALS condition is its exact complement. Both become one Exists test, negated in the second case. AnyVersion anywhere in the list therefore makes EQUALS true for every recognised agent version. The conversion still happens before the subject is examined, so any exception from OSManager would still appear for non-agent subjects.

For Linux, I keep the loop and the final switch and change only the question asked for each version of the agent. The result of that question is computed once per iteration, as is_expected, and used by both operator cases. Take an expression listing SuSE and Ubuntu and an agent with RedHat and Ubuntu. RedHat is not expected and Ubuntu is, so supported becomes true, EQUALS succeeds and NOTEQUALS ends up false. The comments that speak of a single expression version have to change with it.

For the computer function check, every name in the list is converted before the operator is looked at. One unknown name therefore still throws ArgumentOutOfRangeException, even when an earlier name would already match. I prefer that to stopping early, because a misspelt entry should not stay hidden on some machines and surface on others. The bit version list behaves in the same way: "64;abc" throws whatever the machine is. The flag test itself stays as it is and still needs every bit of a listed flag. With sysinfo 0x6, the flags 0x1 and 0x2 together satisfy EQUALS through 0x2 and make NOTEQUALS false.

Callers should notice little. ExpressionFactory constructs these types from an owner and an expression node, and those constructors keep their signatures. The visible difference is limited to values that contain a semicolon. One case deserves a remark: a LIKE or NOTLIKE pattern that means a literal semicolon is now split. Since first dispatchers are probably host names, such a pattern has no sensible use, but it is worth checking existing configurations for it.

Tests should pin down both sides of this. For a 64-bit agent, "32;64" has to give true for EQUALS and false for NOTEQUALS, while plain "32" keeps giving false and true. For the dispatcher " hub02 ", the value "HUB01;hub02" has to match, and a list of two patterns has to match through the second one alone. Further cases are a trailing separator, a value of only separators, a null value, a list with one invalid bit version, AnyVersion as the second entry of a Mac list, and the Linux example with SuSE and Ubuntu under both operators.

@@ -6,6 +6,10 @@
  * the CompareOperator names are handled, and any other operator gives false. OS keys become
  * version enums through static helpers that trim and upper-case the key before comparing it with
  * the MagicStrings names.
+ *
+ * The expression's Value may list several entries separated by ';'. The positive operators succeed
+ * when at least one entry applies, and the negated operators succeed only when no entry applies.
+ * ExpressionValueList does the splitting for every kind in this file.
  */
 using System;
 using ELROVAN.AutomationManager.Common;
@@ -25,7 +29,7 @@
 		public override bool IsValid(object subject)
 		{
 			var match = false;
-			MacOSVersionType ver_expr = OSManager.GetMacOSVersion(Value);
+			var expected = ExpressionValueList.Parse(Value, v => OSManager.GetMacOSVersion(v));
 
 			if (subject is FullAgent fagent)
 			{
@@ -39,13 +43,13 @@
 					switch ($"{Operator}")
 					{
 						case CompareOperator.EQUALS:
-							// AnyVersion in the expression makes Matches true and DoesntMatch
-							// false for every recognised agent version.
-							match = os == ver_expr || ver_expr == MacOSVersionType.AnyVersion;
+							// AnyVersion among the expected versions makes Matches true and
+							// DoesntMatch false for every recognised agent version.
+							match = expected.Exists(e => e == os || e == MacOSVersionType.AnyVersion);
 							break;
 
 						case CompareOperator.NOTEQUALS:
-							match = os != ver_expr && ver_expr != MacOSVersionType.AnyVersion;
+							match = !expected.Exists(e => e == os || e == MacOSVersionType.AnyVersion);
 							break;
 					}
 				}
@@ -95,52 +99,31 @@
 
 				if (subject is FullAgent fa)
 				{
-					// Each case trims and upper-cases both sides, so ' hub01 ' equals 'HUB01'. A
-					// null first dispatcher or a null value gives false, even for DoesntMatch and
-					// ILike2.
+					// A null first dispatcher or a null value gives false, even for DoesntMatch
+					// and ILike2.
+					comparisonValue = fa.FullEntity.FirstDispatcher;
+					value = Value;
+					if (comparisonValue == null || value == null) return false; // no value, no match
+
+					// Both sides are trimmed and upper-cased, so ' hub01 ' equals 'HUB01' and the
+					// Like test does not depend on case.
+					comparisonValue = comparisonValue.Trim().ToUpperInvariant();
+					var expected = ExpressionValueList.Parse(value, v => v.Trim().ToUpperInvariant());
+
 					switch (Operator)
 					{
 						case CompareOperator.EQUALS:
-							comparisonValue = fa.FullEntity.FirstDispatcher;
-
-							if (comparisonValue == null) return false; // no value, no match
-							comparisonValue = comparisonValue.Trim().ToUpperInvariant();
-							value = Value;
-							if (value == null) return false; // no value, no match
-							value = value.Trim().ToUpperInvariant();
-							match = comparisonValue.Equals(value);
+							match = expected.Contains(comparisonValue);
 							break;
 						case CompareOperator.NOTEQUALS:
-							comparisonValue = fa.FullEntity.FirstDispatcher;
-
-							if (comparisonValue == null) return false; // no value, no match
-							comparisonValue = comparisonValue.Trim().ToUpperInvariant();
-							value = Value;
-							if (value == null) return false; // no value, no match
-							value = value.Trim().ToUpperInvariant();
-							match = !comparisonValue.Equals(value);
+							match = !expected.Contains(comparisonValue);
 							break;
 						case CompareOperator.LIKE:
-							comparisonValue = fa.FullEntity.FirstDispatcher;
-
-							if (comparisonValue == null) return false; // no value, no match
-							comparisonValue = comparisonValue.Trim().ToUpperInvariant();
-							value = Value;
-							if (value == null) return false; // no value, no match
-							value = value.Trim().ToUpperInvariant();
-							// Both strings are already upper case here, so the Like test does not
-							// depend on case.
-							match = StringLike.Like(comparisonValue, value, StringLike.CompareMethod.Text);
+							// Each entry is a pattern of its own.
+							match = expected.Exists(p => StringLike.Like(comparisonValue, p, StringLike.CompareMethod.Text));
 							break;
 						case CompareOperator.NOTLIKE:
-							comparisonValue = fa.FullEntity.FirstDispatcher;
-
-							if (comparisonValue == null) return false; // no value, no match
-							comparisonValue = comparisonValue.Trim().ToUpperInvariant();
-							value = Value;
-							if (value == null) return false; // no value, no match
-							value = value.Trim().ToUpperInvariant();
-							match = !StringLike.Like(comparisonValue, value, StringLike.CompareMethod.Text);
+							match = !expected.Exists(p => StringLike.Like(comparisonValue, p, StringLike.CompareMethod.Text));
 							break;
 					}
 				}
@@ -157,12 +140,13 @@
 		public override bool IsValid(object subject)
 		{
 			var match = false;
-			var expression_os = OSManager.GetLinuxOSVersion(Value);
+			var expected = ExpressionValueList.Parse(Value, v => OSManager.GetLinuxOSVersion(v));
 			
 			if (subject is FullAgent fagent)
 			{
-				// supported turns true when any listed version equals the expression's version, or
-				// when the expression is AnyVersion. The final switch lets it override match.
+				// supported turns true when any version listed by the agent equals one of the
+				// expected versions, or when AnyVersion is among the expected versions. The final
+				// switch lets it override match.
 				var supported = false;
 				var os = OSKey2OSVersions(fagent.FullEntity.ExtendedInfo.OS);
 
@@ -170,23 +154,26 @@
 				{
 					foreach (var supported_os in os)
 					{
+						var is_expected = expected.Exists(
+							e => e == supported_os || e == LinuxOSVersionType.AnyVersion);
+
 						switch ($"{Operator}")
 						{
 							case CompareOperator.EQUALS:
-								if (supported_os == expression_os || expression_os == LinuxOSVersionType.AnyVersion)
+								if (is_expected)
 								{
 									supported = true;
 								}
 								break;
 
 							case CompareOperator.NOTEQUALS:
-								if (supported_os == expression_os || expression_os == LinuxOSVersionType.AnyVersion)
+								if (is_expected)
 								{
 									supported = true;
 								}
 								else
 								{
-									// match turns true as soon as any listed version differs, but
+									// match turns true as soon as any listed version is not expected, but
 									// the final switch sets it back to false if some version was
 									// supported.
 									match = true;
@@ -294,18 +281,18 @@
 			else
 				bitver = Environment.Is64BitOperatingSystem ? 64 : 32;
 
-			// int.Parse throws when Value is null or not an integer, and IsValid does not catch
-			// the exception.
-			var value = int.Parse(Value);
+			// int.Parse throws when Value is null or any of its entries is not an integer, and
+			// IsValid does not catch the exception.
+			var expected = ExpressionValueList.Parse(Value, v => int.Parse(v));
 
 			switch ($"{Operator}")
 			{
 				case CompareOperator.EQUALS:
-					match = value.Equals(bitver);
+					match = expected.Contains(bitver);
 					break;
 
 				case CompareOperator.NOTEQUALS:
-					match = !value.Equals(bitver);
+					match = !expected.Contains(bitver);
 					break;
 			}
 			return match;
@@ -325,23 +312,27 @@
 			var sysinfo = fagent != null
 				? fagent.FullEntity.SystemInfo.Info
 				: OSManager.GetMachineInfo();
-			// An unknown function name throws ArgumentOutOfRangeException here, before the
-			// operator is looked at.
-			var systemFunction = (uint)ComputerFunctionToEnum(Value);
+			// Every listed name is converted here, before the operator is looked at, so a single
+			// unknown function name throws ArgumentOutOfRangeException even if another one would
+			// match.
+			var expected = ExpressionValueList.Parse(Value, v => (uint)ComputerFunctionToEnum(v));
 
 			switch ($"{Operator}")
 			{
 				case CompareOperator.EQUALS:
 					// Matches needs every bit of the flag set: with sysinfo 0x6 and a flag of 0x2,
 					// 0x6 & 0x2 is 0x2, so the result is true. A flag of 0x1 gives 0 and false.
-					var is_equal = (sysinfo & systemFunction).Equals(systemFunction);
+					// One listed function whose flag passes this test is enough.
+					var is_equal = expected.Exists(
+						systemFunction => (sysinfo & systemFunction).Equals(systemFunction));
 
 					match = is_equal;
 
 					break;
 
 				case CompareOperator.NOTEQUALS:
-					var is_not_equal = !(sysinfo & systemFunction).Equals(systemFunction);
+					var is_not_equal = !expected.Exists(
+						systemFunction => (sysinfo & systemFunction).Equals(systemFunction));
 
 					match = is_not_equal;
 
@@ -416,5 +407,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the Value of an expression into the list of entries it names, so that every
+	/// expression kind agrees on the separator, on trimming and on empty parts.
+	/// </summary>
+	internal static class ExpressionValueList
+	{
+		private const char SEPARATOR = ';';
+
+		/// <summary>
+		/// Converts each entry of value, in order. The result always has at least one element, and
+		/// an exception thrown by convert reaches the caller.
+		/// </summary>
+		internal static List<T> Parse<T>(string value, Func<string, T> convert)
+		{
+			var parsed = new List<T>();
+			foreach (var entry in Split(value))
+			{
+				parsed.Add(convert(entry));
+			}
+			return parsed;
+		}
+
+		private static List<string> Split(string value)
+		{
+			var entries = new List<string>();
+			if (value != null && value.IndexOf(SEPARATOR) >= 0)
+			{
+				foreach (var part in value.Split(SEPARATOR))
+				{
+					var entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+
+			// A null value, a value without a separator and a value of separators only are passed
+			// on unchanged as the single entry. An empty list would let every negated operator
+			// succeed.
+			if (entries.Count == 0)
+				entries.Add(value);
+
+			return entries;
+		}
+	}
+
 	#endregion ExpressionEvaluatorSubclasses
 }
